When the launcher finds an interrupted runtime switch whose owner process is still running after the wait, it shows an error and exits with code 5. The user then has to reopen the program by hand. The launcher should instead offer to retry recovery once the update has had more time to finish, and still let the user cancel. Any other recovery failure should behave as it does today.

`RestoreInterruptedSwitch` reads the pending record and looks up the owner by process id. If that process has not exited after `WaitForExit(45000)`, it throws an `IOException` saying the runtime is being replaced and asks the user to open the program later. `Main` handles every recovery exception the same way: an OK-only error box, then exit code 5. A slow but healthy switch therefore looks like a hard failure. The user has to start the launcher again, and that new run begins another silent 45 second wait from scratch.

`Main` could catch the exception and match on its message, but that ties control flow to a user-facing string. Throwing a subclass of `IOException` is also risky, because tests assert `Assert.Throws<IOException>` against `RestoreInterruptedSwitch`, and that assertion requires the exact type. I would rather have the recovery say "busy" through its return value. The body moves into a new public `RestoreInterruptedSwitchIfIdle(root, current)` that returns false when the owner is still running after the wait, and true when there was nothing to do, the owner finished the switch itself, or recovery completed. `RestoreInterruptedSwitch` keeps its name and void signature and wraps the new method. On false it throws the same `IOException` with the same text, so the existing callers and tests see no difference. The 45000 wait becomes a named constant, so the wait is defined in one place.

`Main` loops over the new method. While it returns false, `Main` shows a Retry/Cancel warning. Retry runs recovery again, which re-reads the record and waits up to another 45000 ms. Anything other than Retry returns 5, the same code as today. Validation errors, reparse points, a changed record, or both `current` and `candidate-current` existing still throw. The existing catch turns those into the OK-only error box and code 5, so only the busy case gains a retry.

Here are two examples. Suppose the record names a process that is still alive after 45000 ms. Today the user sees an error, the launcher returns 5, and `current` is untouched. With the change the user sees a Retry/Cancel prompt. If the owner has exited before the user presses Retry, the next round finds the record either removed, which returns true, or still present, which leads to restoring `previous-current`, unless the runtime was promoted or no `previous-current` exists, before the child is started. The second example is a record whose second line is "0". Both today and after the change this throws "更新恢复记录无效。" at once and no prompt appears. Returning from inside the `try` around `GetProcessById` is safe: the `using` still disposes the process, and the `catch (ArgumentException)` only catches a missing process id.

Every exit path in the new method needs a value. Both early returns become `return true`, and `File.Delete(pending)` is followed by `return true`. A test should pin down three things. With no pending file, `RestoreInterruptedSwitchIfIdle` returns true. It returns false while the recorded owner is the live test process, with `current` left unchanged and the record still in place. `RestoreInterruptedSwitch` still throws `IOException` in that same situation.

@@ -19,7 +19,13 @@
         string root = AppDomain.CurrentDomain.BaseDirectory;
         string current = Path.Combine(root, "current");
         string executable = Path.Combine(current, "AIWorkshop.exe");
-        try { RuntimeRecovery.RestoreInterruptedSwitch(root, current); }
+        try {
+            // While the owner of an interrupted switch is still running, the user may wait and retry
+            // instead of reopening the launcher; cancelling keeps exit code 5.
+            while (!RuntimeRecovery.RestoreInterruptedSwitchIfIdle(root, current)) {
+                if (MessageBox.Show("AI工坊正在替换运行时。\n\n等待完成后选择“重试”，或选择“取消”退出。", "AI工坊更新恢复", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) { return 5; }
+            }
+        }
         catch (Exception error) { MessageBox.Show(error.Message, "AI工坊更新恢复", MessageBoxButtons.OK, MessageBoxIcon.Error); return 5; }
         if (!File.Exists(executable)) {
             MessageBox.Show("当前版本文件缺失，请重新安装 AI工坊。\n\n" + executable, "AI工坊启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -67,10 +73,20 @@
 }
 internal static class RuntimeRecovery {
     private const string Pending = ".runtime-recovery.pending";
+    private const int OwnerWaitMilliseconds = 45000;
 
     public static void RestoreInterruptedSwitch(string root, string current) {
+        if (!RestoreInterruptedSwitchIfIdle(root, current)) { throw new IOException("AI工坊正在替换运行时，请稍后再打开。"); }
+    }
+
+    /// <summary>
+    /// Same recovery as RestoreInterruptedSwitch, but returns false instead of throwing when the
+    /// owner of the switch is still running after the wait, so the caller can offer a retry.
+    /// Returns true when there was nothing to recover or recovery is complete.
+    /// </summary>
+    public static bool RestoreInterruptedSwitchIfIdle(string root, string current) {
         string pending = Path.Combine(root, Pending);
-        if (!File.Exists(pending)) { return; }
+        if (!File.Exists(pending)) { return true; }
         RequirePlain(root); RequirePlain(pending);
         // The size is capped before the record is read into memory.
         if (new FileInfo(pending).Length > 256) { throw new IOException("更新恢复记录无效。"); }
@@ -80,9 +96,9 @@
         // letter or digit, and a positive process id.
         if (body.Length != 2 || !System.Text.RegularExpressions.Regex.IsMatch(body[0], "\\A[A-Za-z0-9][A-Za-z0-9._-]{0,127}\\z") || !int.TryParse(body[1], out parent) || parent <= 0) { throw new IOException("更新恢复记录无效。"); }
         // An ArgumentException means no process has that id, so recovery proceeds.
-        try { using (Process owner = Process.GetProcessById(parent)) { if (!owner.HasExited && !owner.WaitForExit(45000)) { throw new IOException("AI工坊正在替换运行时，请稍后再打开。"); } } } catch (ArgumentException) {}
+        try { using (Process owner = Process.GetProcessById(parent)) { if (!owner.HasExited && !owner.WaitForExit(OwnerWaitMilliseconds)) { return false; } } } catch (ArgumentException) {}
         // The owner may have finished the switch and removed the record while we waited.
-        if (!File.Exists(pending)) { return; }
+        if (!File.Exists(pending)) { return true; }
         if (!File.ReadAllLines(pending).SequenceEqual(body)) { throw new IOException("AI工坊的更新状态已变化。"); }
         string deployments = Path.Combine(root, "packages", "deployments");
         string deployment = Path.Combine(deployments, body[0]);
@@ -103,6 +119,7 @@
         // The record is deleted last, so a crash before this point repeats recovery on the next
         // launch.
         File.Delete(pending);
+        return true;
     }
 
     /// <summary>
